When the text driver turns a line down, it always prints the same sentence: "unknown command, or nothing of that name on screen". That hides what actually went wrong. A misspelt command, an object that is out of view, a tap that lands on no collider, a non-button, a bad key name and an unreadable time all look the same. The scene argument is just as unhelpful: a non-numeric one ends in an unhandled parse exception, and an index with no scene of its own is quietly accepted. Each refusal should name its real cause. A bad scene argument should be reported plainly and fail the run.

Run puts each command behind a guarded case. Any line whose guard fails drops to default, which prints "can't: unknown command, or nothing of that name on screen: " followed by the line, then returns before any frames run. The guards test quite different things. tap needs a target in view and Touch must find an enabled collider there. click needs the target in the buttons table. key needs Enum.TryParse to accept the name. wait needs a float in the invariant culture. pass needs the Bird in view and an enabled Collider2D on the target. hit needs only the Bird. Because all of these collapse into one message, a player cannot tell "Level 3" from "Level3", or a hidden Bird from a typo in "pass".

I want to keep the switch as it is, so that which lines are accepted does not change. The reason is worked out only after a refusal, in a separate method that takes the command word, arg, target and bird Run already has. I considered adding more cases to the switch that print their own messages. That would mean doubling every guard in negated form inside Run and would make the accepting cases hard to read. A helper that only runs on the default path gets the same precision and leaves the accepting path alone.

The helper checks the failures in the order Run's guards would meet them. An empty command word is simply an empty line. For tap, click and pass, an empty argument means the object name is missing. For pass and hit, a missing Bird is reported before the target, because hit has no target at all. If tap, click or pass has a name but target is null, the object is not active in view. After that the command-specific causes follow. For tap, nothing with an enabled collider covers that place. For click, the object is not a button of this scene. For pass, the target either has no collider or its collider is disabled, and GetComponent tells the two apart. key gets one message for a missing name and another for a name the enum does not know. wait gets one for a time it cannot read. Anything else is an unknown command, and that message lists the six command words.

Some examples. The line "tap Level 3" today prints "can't: unknown command, or nothing of that name on screen: tap Level 3". It will print "can't: no active object named "Level 3" in view: tap Level 3". The line "jump" will say the command "jump" is unknown and list tap, click, key, wait, pass and hit. The "can't: " prefix and the echoed line at the end stay, so output is still easy to scan, and the message still goes to standard output like the rest of the transcript.

Main has the second gap. It calls int.Parse on the first argument, so "one" ends the program with a FormatException and a stack trace. An argument like "5" loads index 5, and any index other than 0, 1 or 2 reaches Build's else branch and builds the game scene under the wrong build index. I switch to int.TryParse with the invariant culture and accept only 0, 1 or 2. Anything else prints a short message on the error stream, sets Environment.ExitCode to 1 and returns before Open, so nothing is built. I use the error stream there because there is no transcript yet to keep clean. A non-zero exit code lets a script driving the game notice the failure. With no argument, the scene is still 0.

Edge cases. A line of only spaces trims to an empty command word and is reported as an empty line. "pass" with no name and no Bird reports the missing name first, which is the more basic fault. "hit" can only fail when the Bird is absent, so that is its only message. A key name Enum.TryParse accepts is never seen by the helper, since only refused lines reach it. The comment on Main said int.Parse throws on a non-numeric argument. That stops being true, so I rewrite it. The default comment gains a sentence saying the message names the refused part.

Callers that call Game.Run and Game.Open directly see no change in state, because the accepting paths are untouched and Open still takes any int. Only the printed text of refusals changes, and those callers probably check state through OnScreen rather than stdout. A test should cover these cases: a misspelt command gives the unknown-command text, a tap on an object out of view names that object, a tap on an object with a disabled collider says nothing touchable is there, and "key Foo" reports a bad key name. Each should leave the scene exactly as it was before the line.

@@ -27,9 +27,16 @@
 
     public static void Main(string[] args)
     {
-        // The scene index comes from the first argument and defaults to 0; a non-numeric argument
-        // makes int.Parse throw before anything is built.
-        Open(args.Length > 0 ? int.Parse(args[0]) : 0);
+        // The scene index comes from the first argument and defaults to 0. Anything but 0, 1 or 2
+        // is reported on the error stream with exit code 1, before anything is built.
+        int scene = 0;
+        if (args.Length > 0 && !(int.TryParse(args[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out scene) && scene >= 0 && scene <= 2))
+        {
+            Console.Error.WriteLine("scene must be 0, 1 or 2, not \"" + args[0] + "\"");
+            Environment.ExitCode = 1;
+            return;
+        }
+        Open(scene);
         // Commands are read until input ends, when ReadLine gives null.
         for (string line; (line = Console.ReadLine()) != null;)
             Run(line);
@@ -96,14 +103,44 @@
                 break;
             default:
                 // Returning here skips the frames and the print, so a rejected line leaves the
-                // game as it was.
-                Console.WriteLine("can't: unknown command, or nothing of that name on screen: " + line);
+                // game as it was. The message names the part of the line that was refused.
+                Console.WriteLine("can't: " + Refusal(words[0], arg, target, bird) + ": " + line);
                 return;
         }
         // A load in any of these frames builds the new scene, and the remaining frames run in it.
         for (int i = 0; i < frames; i++)
             Step();
         Print();
+    }
+
+    // Why Run turned a line down, tested in the order its cases meet the same conditions.
+    static string Refusal(string command, string arg, GameObject target, GameObject bird)
+    {
+        switch (command)
+        {
+            case "":
+                return "empty line";
+            case "tap" or "click" or "pass" when arg == "":
+                return command + " needs the name of an object";
+            case "pass" or "hit" when bird == null:
+                return "no Bird in view";
+            case "tap" or "click" or "pass" when target == null:
+                return "no active object named \"" + arg + "\" in view";
+            case "tap":
+                return "nothing with an enabled collider at the place of " + arg;
+            case "click":
+                return arg + " is not a button of this scene";
+            case "pass":
+                return arg + (target.GetComponent<Collider2D>() == null ? " has no collider" : "'s collider is disabled");
+            case "key" when arg == "":
+                return "key needs a key name, such as Escape";
+            case "key":
+                return "\"" + arg + "\" is not a key name";
+            case "wait":
+                return "wait needs a time in seconds, such as 1.5";
+            default:
+                return "unknown command \"" + command + "\"; the commands are tap, click, key, wait, pass and hit";
+        }
     }
 
     /// <summary>The active object of that name in the camera's view, x within 7.6 of the origin.</summary>
